When a popup tip's effect never reports itself finished, for example because its template loops, every tip queued behind it waits until the queue is cleared, and the player never sees them. One bad template should not silence the rest. A tip that has been on screen for ten seconds while others are waiting should be taken down, and the next one shown in the same update. A tip with nothing behind it may stay as long as it does today. Tips that finish or disappear on their own must keep handing over exactly as now.

The queue shows one tip at a time, so everything depends on the current tip giving up its place. In Update that happens under one condition: the effect lookup returns null, or IsFinished() is true. If neither holds, nothing in that branch runs and the same tip is still current on the next call. That is right for an effect that is merely playing, but it has no upper bound.

The cause is therefore trust in IsFinished(). A looping effect template, or one whose end is set up wrongly, probably never returns true there. The effect also stays alive, so the null half of the condition does not help either. From then on Add still accepts ids, but they pile up behind a tip that never leaves. Only Clear gets the manager out of this, and Clear throws the waiting tips away rather than showing them.

The callers make this worth handling here. CEEPopupTips passes in whatever mTipsID it has been given, so the template id is data as far as this class is concerned, and GameCtrlManager calls OnDestroyScene when a scene goes away. One badly authored id can thus mute the tips for the remainder of a scene. Fixing the template is also right, but the queue should not depend on every template being correct.

Update already has deltaTime to hand, so the natural remedy is to count how long the current tip has been showing and stop waiting after a limit. I set the limit at 10 in the units of deltaTime, which are probably seconds, as is usual for a per-frame update. A popup tip is normally a matter of a few seconds, so ten leaves a wide margin for slow ones and is still short enough that the waiting tips mean something when they appear.

I apply the limit only when another tip is waiting. The harm is in the blocking, not in the length of the showing, and a lone tip that stays up a long time may well be deliberate. Cutting it off with nothing to replace it would change what players see for no gain. So IsCurTipOverdue asks two things: that mTipsList is not empty, and that the show time has reached MAX_SHOW_TIME.

The time still accumulates while a tip is alone. If a looping tip has been up for 30 seconds and a second tip is then added, the next Update replaces it at once rather than granting another ten. The cost is that a legitimate effect longer than ten seconds can be cut short when something queues up behind it. I accept that, and the task states it plainly, because the manager has no means of telling a very long effect from an endless one.

Take a concrete run with deltaTime at 0.5 on every call. Tip 7 never finishes and tip 8 is queued behind it. The first call creates the effect for 7, with a show time of 0. Under the present lines the second call finds a live, unfinished effect and does nothing, and so does every call after it, so 8 never appears. Under the new lines the second call brings the show time to 0.5, and the twenty-first brings it to 10. That call destroys the effect of 7 and goes straight on to 8.

Now take a healthy tip that reports finished after 2 seconds at the same step. The finished check still comes first, so the tip goes through the same branch as today: mCurTip becomes null and PopupNext runs in that call. Its show time never gets near the limit. The order also settles the tie where an effect finishes on the very frame that would have reached ten: it counts as finished, and the overdue path is not touched.

An overdue tip needs more than being forgotten. A finished effect can simply be let go, but this one is still playing, and dropping the reference would leave it on screen underneath the next tip with nobody holding its id. So it has to be destroyed. Clear already does precisely that: look the effect up, destroy it if it is there, and set mCurTip to null. I move that sequence into DestroyCurTip and let both paths use it, so there is only one way to take down a live tip. Clear keeps its result, including when there is no current tip.

I leave the finished branch alone and do not route it through the destroy call. EffectManager probably disposes of finished effects itself, which is something to check separately, and it has no bearing on the blocked queue.

The elapsed time belongs to the tip rather than to the manager. Each tip starts at zero, and SetInstId resets the count because a new instance id means a new showing. Held in the manager, the count would need resetting wherever mCurTip changes, which is easy to miss. PopupTips is marked Serializable, so I mark the new field NonSerialized: a running clock has no meaning in stored data, and the serialized shape of the class stays as it is. The attribute lives in System, which is already imported.

Two timing details deserve a thought. If the game pauses by passing a deltaTime of 0, the count stands still, which is what I want, since the effect is probably frozen as well. A single huge step after a long hitch could push a tip over the limit early, but only if its effect is still unfinished after that step and another tip is waiting. That is a rare and harmless way to lose part of a tip, and not worth a special case.

A test should pin down four things, using an effect whose finished state can be controlled. An endless tip with one waiting is destroyed on the call that reaches ten, and the next is created in that same call. An endless tip alone survives well past ten, then gives way on the first update after an Add. A tip that finishes early hands over without a destroy call from this class. Finally, Clear during a showing still destroys the effect and leaves nothing to pop up afterwards. The summary at the top of the file also has to mention the limit, since it describes when Update moves on.

@@ -2,6 +2,8 @@
  * Queues popup tip effects and shows them one at a time. Add enqueues a template id. Update,
  * called each frame, creates the next queued effect through EffectManager when nothing is showing.
  * When the current effect is gone or finished, Update moves to the next tip in the same call.
+ * An effect that never finishes cannot block the queue: once it has been shown for MAX_SHOW_TIME
+ * and another tip is waiting, Update destroys it and moves on. With nothing waiting it stays.
  * Clear, which OnDestroyScene also reaches, destroys the effect being shown and empties the queue.
  */
 using System;
@@ -16,6 +18,13 @@
 	/// </summary>
 	private int mEffectTempId;
 	private int mEffectInstId;
+	
+	/// <summary>
+	/// How long the current effect instance has been shown, summed from the deltaTime of each
+	/// update. Only meaningful at run time, so it is kept out of serialized data.
+	/// </summary>
+	[NonSerialized]
+	private float mShowTime;
 	
 	public PopupTips(int id)
 	{
@@ -35,11 +44,23 @@
 	public virtual void SetInstId(int id)
 	{
 		mEffectInstId = id;
+		// A new instance is a new showing, so its time starts over.
+		mShowTime = 0f;
 	}
 	
 	public virtual int GetInstId()
 	{
 		return mEffectInstId;
+	}
+	
+	public virtual void AddShowTime(float deltaTime)
+	{
+		mShowTime += deltaTime;
+	}
+	
+	public virtual float GetShowTime()
+	{
+		return mShowTime;
 	}
 }
 
@@ -51,6 +72,12 @@
 	
 	private List<PopupTips> mTipsList;
 	private PopupTips mCurTip;
+	
+	/// <summary>
+	/// Longest time a tip may keep others waiting, in the units of the deltaTime given to Update.
+	/// Well above the length of a normal tip, so only effects that do not end run into it.
+	/// </summary>
+	private const float MAX_SHOW_TIME = 10f;
 	
 	public PopupTipsManager()
 	{
@@ -64,15 +91,7 @@
 	
 	public virtual void Clear()
 	{
-		if(mCurTip != null)
-		{
-			CoEffect effect = Singleton<EffectManager>.Instance().GetCoEffect(mCurTip.GetInstId());
-				
-			if (effect != null)
-					Singleton<EffectManager>.Instance().DestroyCoEffect(mCurTip.GetInstId());
-
-			mCurTip = null;
-		}
+		DestroyCurTip();
 		
 		mTipsList.Clear();
 	}
@@ -95,6 +114,18 @@
 			{
 					mCurTip = null;
 					PopupNext();
+			}
+			else
+			{
+					mCurTip.AddShowTime(deltaTime);
+					
+					// The effect is still playing, so it has to be destroyed here. Otherwise it
+					// would stay on screen together with the next tip.
+					if (IsCurTipOverdue())
+					{
+						DestroyCurTip();
+						PopupNext();
+					}
 			}
 		}
 		else
@@ -119,4 +150,30 @@
 			mCurTip = tip;
 		}
 	}
+	
+	/// <summary>
+	/// True when the current tip has used up its time and another tip is waiting for its place.
+	/// A tip with nothing queued behind it is never overdue.
+	/// </summary>
+	private bool IsCurTipOverdue()
+	{
+		return mTipsList.Count > 0 && mCurTip.GetShowTime() >= MAX_SHOW_TIME;
+	}
+	
+	/// <summary>
+	/// Destroys the effect of the current tip, if there is one and EffectManager still has it,
+	/// and leaves no tip current.
+	/// </summary>
+	private void DestroyCurTip()
+	{
+		if(mCurTip == null)
+			return;
+		
+		CoEffect effect = Singleton<EffectManager>.Instance().GetCoEffect(mCurTip.GetInstId());
+		
+		if (effect != null)
+			Singleton<EffectManager>.Instance().DestroyCoEffect(mCurTip.GetInstId());
+		
+		mCurTip = null;
+	}
 }
